In the synchronization view a multicast group shows its category names in a shortened form that always stops after three, and nothing tells how many names are left out. Let each group choose how many names its shortened text lists, with three staying the default and anything below one rejected, and let it report how many names are hidden and whether any are. Both the full and the shortened text must also announce that they have changed when the names are replaced, and the shortened one when the number changes, because bound views otherwise keep showing old text.

The shortened text is CategoriesByNameShortened, and it passes the literal 3 to JoinNames. That literal is the whole policy: no group, view or view model can ask for two names in a narrow column or for ten in a wide one. The full text next to it uses the same helper with int.MaxValue, so the helper already accepts any limit, and only the property stands in the way.

The second gap is what the ellipsis hides. With the names A, B, C and D the result is "A, B, C ...", and with twenty names it has exactly the same ending. Someone deciding what to synchronize cannot tell from the row whether one category is missing from the text or seventeen. The object knows the number, because it holds the list, but it offers no way to read it.

The third part comes from the CategoryNames setter. It clears the list, refills it and raises a change for CategoryNames only. Both joined texts are computed from that list, so a view bound to either of them gets no signal that its value is out of date. As long as the names are set once before binding, this goes unnoticed. Once the number of names can change while the row is on screen, notification is a requirement, and it would be odd to announce the shortened text for one of its inputs and not for the other.

So I make the limit a property of the group, ShortenedCategoryNamesLimit, backed by a field that starts at a named default of 3. I keep it per object because the text itself is per object. A static setting would be shorter, but changing it would have to reach every live group to refresh its text, and two lists could not use different widths. A method taking the number as an argument would avoid the state, but a plain property binding cannot pass an argument, and these members are evidently there for display.

For the hidden part I add HiddenCategoryNamesCount and HasHiddenCategoryNames. I consider putting the number straight into the shortened text, something like a bracketed count after the ellipsis, and decide against it. That would alter a string that existing views already show, and it would fix one wording for every language. A plain number lets a view format it as it likes, and the flag serves a visibility binding without a converter.

The count is the number of names minus the limit, never below zero. This has to agree with the point where JoinNames breaks off. Its loop appends " ..." when the index equals max and drops everything from there on, so the names at indexes max and above are the dropped ones, which is the same subtraction. Since the rule then lives in two places, I say so in the comment at the break, so that whoever moves the cut-off also looks at the count.

With A, B, C and D today, the shortened text is "A, B, C ..." and there is no more to learn from the object. With the default limit the text stays "A, B, C ...", and now the count is 1 and the flag is true. If the limit is set to 2, the text becomes "A, B ...", the count becomes 2 and the flag stays true. If the limit is set to 4, the index never reaches it, so the text is "A, B, C, D", the count is 0 and the flag is false.

The limits below one need a decision. Zero would match the very first index and produce only " ...", which is useless as a text. A negative number would never equal the index, so all names would be listed while the subtraction would claim more hidden names than exist. Neither is a sensible request, so the setter throws an ArgumentOutOfRangeException before it touches the field, and the old limit stays in force. Silently raising the value to one would also be possible, but it would hide a mistake in the calling code. The exception type is the reason for importing System, which Math.Max needs as well.

At the other end, int.MaxValue is a legitimate limit and means that every name is listed, just as the full text already uses it. The subtraction cannot overflow there, because the list count is never negative. This gives a view an easy way to expand a single row and collapse it again, and I mention it in the property's documentation.

For the notifications I put the three members that depend on both inputs into one private method, RaiseShortenedCategoriesChanged. The names setter calls it after raising CategoryNames and CategoriesByNameFull; the limit setter calls it after raising its own property. The full text does not depend on the limit, so the limit setter leaves it alone. The raising happens after the list or the field has its new content, so a handler that reads a value back gets the current one.

I do not compare old and new limits before raising. The names setter announces every assignment without a comparison, and following the same habit keeps the behaviour predictable; an extra refresh of a short string costs next to nothing. For existing users the visible difference is the additional change events when the names are assigned. A converter builds these objects from the plain group model and the module's categories, and it probably assigns the names before anything listens, so I expect no effect there. The view model code that I know of reads Name and IncompleteOrBadCategories, and neither is involved.

Two comments need to follow. The example above the shortened property speaks of three or fewer names, which only holds for the default, so it has to refer to the limit instead. The overview at the top of the file describes the joined names as simply full or shortened, and it should mention the adjustable number, the count and the fact that derived values are announced.

A test should pin the default first: four names give "A, B, C ..." with a count of 1, and three names give "A, B, C" with a count of 0 and a false flag. Then it should set the limit to 2 and to int.MaxValue and check text, count and flag together, since their agreement is the delicate part. Assigning 0 and -1 should throw and leave the limit as it is. Finally, it should record the property names that are announced: replacing the names has to include both texts, the count and the flag, while changing the limit has to include the limit, the shortened text, the count and the flag, but not the full text.

@@ -1,13 +1,16 @@
 /*
  * Extends the multicast group model with display data: a name that falls back to "M " plus the
  * call id when Description is empty, a member count, category names joined for full or shortened
- * display, and category entries whose fix state is summarized in two flags. The constructor
+ * display, the shortened form with an adjustable number of names and a count of those left out,
+ * and category entries whose fix state is summarized in two flags. Setting the names or that
+ * number also raises the values derived from them. The constructor
  * listens to the object's own PropertyChanged, so a Description change also raises Name and
  * NameHasBeenFabricated. Both collection setters refill the existing instance instead of replacing
  * it. The two summary flags are raised only from the IncompleteOrBadCategories setter and
  * RaiseIncompleteOrBadCategoriesChanged, so code that edits an entry's User or RemovalAccepted
  * needs to call that method itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +24,13 @@
 {
     public class SyncMulticastMessagingGroupUiModel : SyncMulticastMessagingGroupModel
     {
+        /// <summary>
+        /// Number of names in the shortened display as long as no other limit is set.
+        /// </summary>
+        private const int DefaultShortenedCategoryNamesLimit = 3;
+
         private readonly List<string> categoryNames = new List<string>();
+        private int shortenedCategoryNamesLimit = DefaultShortenedCategoryNamesLimit;
         private readonly ObservableCollection<SyncMulticastMessagingGroupIncompleteOrBadCategory> incompleteOrBadCategories =
             new ObservableCollection<SyncMulticastMessagingGroupIncompleteOrBadCategory>();
         private int memberCount;
@@ -67,16 +76,60 @@
                 this.categoryNames.Clear();
                 this.categoryNames.AddRange(value);
                 this.OnPropertyChanged(() => this.CategoryNames);
+
+                // The joined texts and the hidden count are computed from the list, so they are
+                // raised together with it.
+                this.OnPropertyChanged(() => this.CategoriesByNameFull);
+                this.RaiseShortenedCategoriesChanged();
             }
         }
 
         public string CategoriesByNameFull => JoinNames(int.MaxValue, this.categoryNames);
 
         /// <summary>
-        /// Example: the names A, B, C and D give "A, B, C ..."; three or fewer names are joined
+        /// Example: with the default limit of three, the names A, B, C and D give "A, B, C ...".
+        /// If there are no more names than ShortenedCategoryNamesLimit allows, they are joined
         /// without the ellipsis.
         /// </summary>
-        public string CategoriesByNameShortened => JoinNames(3, this.categoryNames);
+        public string CategoriesByNameShortened => JoinNames(this.shortenedCategoryNamesLimit, this.categoryNames);
+
+        /// <summary>
+        /// Number of names that CategoriesByNameShortened lists before it breaks off with the
+        /// ellipsis. Use int.MaxValue to list all names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ShortenedCategoryNamesLimit
+        {
+            get => this.shortenedCategoryNamesLimit;
+            set
+            {
+                // Zero would leave nothing but the ellipsis, and a negative limit is never reached
+                // while joining, so it would list all names.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The shortened display has to list at least one category name.");
+                }
+
+                this.shortenedCategoryNamesLimit = value;
+                this.OnPropertyChanged(() => this.ShortenedCategoryNamesLimit);
+                this.RaiseShortenedCategoriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of names that CategoriesByNameShortened leaves out. Example: with a limit of 2,
+        /// the names A, B, C and D give 2.
+        /// </summary>
+        public int HiddenCategoryNamesCount =>
+            Math.Max(0, this.categoryNames.Count - this.shortenedCategoryNamesLimit);
+
+        /// <summary>
+        /// True exactly when CategoriesByNameShortened ends with the added ellipsis.
+        /// </summary>
+        public bool HasHiddenCategoryNames => this.HiddenCategoryNamesCount > 0;
 
         public IEnumerable<SyncMulticastMessagingGroupIncompleteOrBadCategory> IncompleteOrBadCategories
         {
@@ -107,6 +160,17 @@
             this.OnPropertyChanged(() => this.HasOnlyFixedCategories);
         }
 
+        /// <summary>
+        /// Raises everything that depends on both the category names and the limit of the shortened
+        /// display. CategoriesByNameFull is not included because the limit does not affect it.
+        /// </summary>
+        private void RaiseShortenedCategoriesChanged()
+        {
+            this.OnPropertyChanged(() => this.CategoriesByNameShortened);
+            this.OnPropertyChanged(() => this.HiddenCategoryNamesCount);
+            this.OnPropertyChanged(() => this.HasHiddenCategoryNames);
+        }
+
         private static string JoinNames(int max, List<string> listOfNames)
         {
             var sb = new StringBuilder();
@@ -121,6 +185,7 @@
             {
                 // Reaching index max means more than max names exist, so " ..." is appended once
                 // and the rest are dropped; with int.MaxValue the index never gets that far.
+                // HiddenCategoryNamesCount counts the dropped names and has to follow this rule.
                 if (i == max)
                 {
                     sb.Append(" ...");
